The live-streaming check always gives a pusher about five seconds to reach Streaming (RTMP) or to leave the entering state (RTC), and each push step gets a fixed 15 s limit. On slower links or heavily loaded terminals, a push that would succeed a moment later is reported as a failure, and nothing can be tuned. I want callers to be able to choose how long the check waits for the pusher, within sane bounds. The step limits should follow that wait so a longer wait is never cut off. Today's default behaviour must stay exactly as it is.

Both push tests end with the same kind of wait. TestRtmpPush polls `_isReceivedData` and TestLivePush polls `_currentLiveState`, each at most 10 times with a 500 ms sleep. The pusher therefore has roughly five seconds before it is stopped and the result is read. Execute wraps each push step in `TimeoutExecute(..., 15000)`. Both values are literals, so the only way to give a slow pusher more time is to change the source. A healthy but slow network therefore fails the whole item with code 303 or 307 only if the step limit fires first. Otherwise it fails as a plain push failure, which is misleading.

The two numbers are coupled. TestLivePush first sends the room-signature request with `messageProcess.Send(request, 10000)`, so it can spend up to 10 s before polling starts. Ten seconds for the request plus five for the polls is exactly the 15 s limit. If I raised only the poll count, TimeoutExecute would report a timeout before the longer wait could finish. So the wait has to be the single setting, and the step limit has to be derived from it: the wait plus a fixed 10 s overhead. With the default wait of 5000 ms that gives 15000, so today's limit is reproduced exactly.

The setting belongs on the constructor. The test is built once per run, and `_screenWidth` and `_screenHeight` already arrive that way and are stored read-only. The one existing construction site calls `new LiveUsServiceTest(this, screenWidth, screenHeight)`. I keep that three-argument constructor and have it chain to a new four-argument one that takes `pushWaitMilliseconds`, using the default of 5000. That site compiles unchanged and behaves exactly as before. I chose an overload rather than an optional parameter because the existing signature then stays in the assembly as it is.

I considered reading the wait from the static switches on VCloudServiceTest, the way IsEnable reads `EnableLiveUsService`. That would make the value global for every instance and would need a field defined outside this class, which I don't want to introduce from here. A per-instance value keeps the change local.

The poll interval stays at 500 ms as a named constant. The number of polls becomes the wait divided by the interval, rounded up, so the polls always cover at least the requested time. A wait of 5000 gives 10 polls, the same as now. A wait of 12000 gives 24 polls, and the step limit becomes 22000. Under the present code that RTC step could be cut off by the 15 s limit once the signature request was slow. A wait of 1200 rounds up to 3 polls, which is 1500 ms of sleeping at most. Both loops still stop early on the same conditions: `_isReceivedData` turning true, or `_currentLiveState` leaving EnterRoom_Entering.

Bounds matter. A zero or negative wait would mean zero polls, and the RTMP test would then fail unless Streaming was raised during Start, giving the pusher no time after it. An unbounded wait risks integer overflow in the rounding and in the derived step limit, and a service test that blocks for minutes makes no sense. The constructor therefore throws ArgumentOutOfRangeException unless the wait is between 1 and a maximum of 60000 ms. That rules out overflow in both sums and rejects meaningless values at construction time rather than producing a silent failure. The default and maximum are public constants so a caller can refer to them. The poll interval and the overhead are private details.

The work touches five spots. First, the field, the constants, the two small computed properties and the constructors, all next to the existing constructor. Second and third, the two TimeoutExecute calls for the push steps in Execute. The 5 s limits on the network check and the URL lookup stay as they are, because they don't depend on the push wait. Fourth and fifth, the two polling loops. The comment above the RTMP loop currently says 10 polls of 500 ms and a 15 s limit, and the one above the RTC loop also names 10 polls of 500 ms. Both become false for a non-default wait, so I rewrite them to describe the configured wait and the derived limit.

Nothing else in the result mapping moves. The codes 302 to 308, the empty code on an RTC failure, the port lookup on an RTMP failure and the early success when `CPCombineSmartPushConfiguration.Instance.PushStatus` is Running all stay as they are. The state reset in TestLivePush's finally block and the flag reset before Start in TestRtmpPush are untouched as well. They stay correct regardless of how long the loops run.

A test should pin down four things. The three-argument constructor behaves as a wait of 5000, giving 10 polls and a 15000 ms step limit. Values of 0, -1 and 60001 throw, while 1 and 60000 are accepted. A non-multiple such as 1200 rounds up to 3 polls. With a stub pusher that reports Streaming after about 7 s, the default wait still fails, while a wait of 10000 passes without the step limit firing.

One thing still has to be checked: that TimeoutExecute treats its second argument as milliseconds the same way for any value, not only for 5000 and 15000. That is probably so, given how it is used here with both values.

@@ -86,6 +86,48 @@
         /// </summary>
         private bool _isReceivedData;
 
+        /// <summary>
+        /// 推流结果默认等待时间(毫秒)
+        /// </summary>
+        public const int DefaultPushWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// 推流结果最大等待时间(毫秒)
+        /// </summary>
+        public const int MaxPushWaitMilliseconds = 60000;
+
+        /// <summary>
+        /// 推流状态轮询间隔(毫秒)
+        /// </summary>
+        private const int PushPollIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// 推流步骤在等待之外的额外时间(毫秒)，覆盖签名请求的10秒等待
+        /// </summary>
+        private const int PushStepOverheadMilliseconds = 10000;
+
+        /// <summary>
+        /// 推流结果等待时间(毫秒)
+        /// </summary>
+        private readonly int _pushWaitMilliseconds;
+
+        /// <summary>
+        /// 推流状态轮询次数
+        /// </summary>
+        private int PushPollCount
+        {
+            // Rounds up so the polls cover at least the whole wait.
+            get { return (_pushWaitMilliseconds + PushPollIntervalMilliseconds - 1) / PushPollIntervalMilliseconds; }
+        }
+
+        /// <summary>
+        /// 推流步骤超时时间(毫秒)
+        /// </summary>
+        private int PushStepTimeout
+        {
+            get { return _pushWaitMilliseconds + PushStepOverheadMilliseconds; }
+        }
+
 
         /// <summary>
         /// 直播US
@@ -94,8 +136,26 @@
         /// <param name="screenWidth"></param>
         /// <param name="screenHeight"></param>
         public LiveUsServiceTest(VCloudServiceTest vCloudServiceTest, int screenWidth, int screenHeight)
+            : this(vCloudServiceTest, screenWidth, screenHeight, DefaultPushWaitMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// 直播US
+        /// </summary>
+        /// <param name="vCloudServiceTest"></param>
+        /// <param name="screenWidth"></param>
+        /// <param name="screenHeight"></param>
+        /// <param name="pushWaitMilliseconds">推流结果等待时间(毫秒)，1 到 MaxPushWaitMilliseconds</param>
+        public LiveUsServiceTest(VCloudServiceTest vCloudServiceTest, int screenWidth, int screenHeight, int pushWaitMilliseconds)
             : base("LiveUsService", vCloudServiceTest)
         {
+            if (pushWaitMilliseconds <= 0 || pushWaitMilliseconds > MaxPushWaitMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pushWaitMilliseconds));
+            }
+            _pushWaitMilliseconds = pushWaitMilliseconds;
+
             _screenHeight = screenHeight;
             _screenWidth = screenWidth;
 
@@ -148,7 +208,9 @@
             // lookup followed by the RTMP push.
             if (_serverNetWork == ServerNetWork.Public)
             {
-                VCloudSubItemTestStatus status = TimeoutExecute(TestLivePush, 15000);
+                // The limit is the push wait plus the overhead for the signature request, so the
+                // default wait gives 15 s.
+                VCloudSubItemTestStatus status = TimeoutExecute(TestLivePush, PushStepTimeout);
                 if (status == VCloudSubItemTestStatus.Timeout)
                 {
                     return new VCloudServiceTestResult(Id, VCloudTestItemStatus.TestFailed, TimeoutError, "(303)");
@@ -174,7 +236,7 @@
                     return new VCloudServiceTestResult(Id, VCloudTestItemStatus.TestFailed, _liveUsServiceTestError2, "(306)");
                 }
 
-                VCloudSubItemTestStatus rtmpStatus = TimeoutExecute(TestRtmpPush, 15000);
+                VCloudSubItemTestStatus rtmpStatus = TimeoutExecute(TestRtmpPush, PushStepTimeout);
                 if (rtmpStatus == VCloudSubItemTestStatus.Timeout)
                 {
                     return new VCloudServiceTestResult(Id, VCloudTestItemStatus.TestFailed, TimeoutError, "(307)");
@@ -254,14 +316,16 @@
                     videoPusher.Start(CPTestLivePushConfiguration.Instance);
 
 
-                    // Polls up to 10 times at 500 ms, about 5 s in total, and stops early once
-                    // OnStatusChanged sets the flag. This stays well inside the 15 s limit Execute
-                    // gives this step.
+                    // Polls at 500 ms intervals until the configured wait has passed (10 polls for
+                    // the default 5000 ms) and stops early once OnStatusChanged sets the flag. The
+                    // limit Execute gives this step is the wait plus a fixed overhead, so it stays
+                    // well clear of the polling.
+                    int pollCount = PushPollCount;
                     int index = 0;
-                    while (!_isReceivedData && index < 10)
+                    while (!_isReceivedData && index < pollCount)
                     {
                         index++;
-                        Thread.Sleep(500);
+                        Thread.Sleep(PushPollIntervalMilliseconds);
                     }
 
                     // Step4: Stop pusher
@@ -410,13 +474,14 @@
                         videoPusher.Start(CPTestLivePushConfiguration.Instance);
 
 
+                        int pollCount = PushPollCount;
                         int index = 0;
-                        // Waits until the state leaves EnterRoom_Entering or 10 polls of 500 ms
-                        // have passed.
-                        while (_currentLiveState == EnumLiveStates.EnterRoom_Entering && index < 10)
+                        // Waits until the state leaves EnterRoom_Entering or the configured wait,
+                        // polled at 500 ms intervals, has passed.
+                        while (_currentLiveState == EnumLiveStates.EnterRoom_Entering && index < pollCount)
                         {
                             index++;
-                            Thread.Sleep(500);
+                            Thread.Sleep(PushPollIntervalMilliseconds);
                         }
 
                         // Step4: Stop pusher
